The progress text of the quest for the 78th level of package 17 says almost nothing. It reads "0/1" until that level is cleared and "1/1" afterwards, so a player who has cleared fifty levels on the way sees the same text as one who has cleared none.

Make the text show how far along the player is: how many of the package's first 78 levels are cleared, out of 78. It must read "78/78" as soon as the 78th level is cleared, even if earlier levels were skipped, and never before. What makes the quest achieved must not change.

The quest has a single target, index 77 of package 17, and GetProgress reduces it to one bit. It asks IsAchieved, turns the answer into 1 or 0, and formats that against a fixed total of 1. The text is correct, but it repeats the achieved flag and carries nothing more. For a goal that sits behind 77 other levels, that is the least helpful thing it could say.

The information needed is already in the same data. IsAchieved reads the target's record from the levels of the package and checks that clearCount is above 0. The entries before it are reached through the same levels member, so the same question can be put to each of them. No new saved value is needed, and progress made before this change counts from the first time the text is built.

I see two ways to measure the distance: the number of cleared levels, or the position of the furthest cleared one. If levels open strictly in order, which is probable but still has to be checked, the two agree. They part when there are gaps. A player who has cleared only the entry at index 59 would read "60/78" under the furthest-level rule, which claims 59 clears that never happened. Counting gives "1/78", and that is true whatever the unlocking rule is, so I count.

Counting has one trap. The quest is about the 78th level alone, so a player who reaches it with some earlier levels uncleared has finished, and a plain count over all 78 entries could leave a completed quest at something like "70/78". I therefore let IsAchieved decide first: when it is true the count is the full total, and only otherwise do I count the entries before the target. That loop stops short of index 77, so it can return at most 77, and the text cannot look complete while the target is still open.

Some values make this concrete. With 30 of the earlier levels cleared and the target untouched, the present lines give "0/1" and the new ones give "30/78". With all 77 earlier levels cleared and the target at a clearCount of 0, the text goes from "0/1" to "77/78". With a target clearCount of 3 it goes from "1/1" to "78/78", whatever the other records hold. A fresh save goes from "0/1" to "0/78".

To avoid writing the long record lookup twice, I move it into a helper that takes a level index, and IsAchieved becomes a call to it with LV_INDEX. The test stays clearCount above 0, so IsAchieved answers as it does now. The four assertions on the data move along with the lookup, and the last of them compares the index it is given with the length of levels instead of always using the constant. They now run for each counted level, which is at most 78 rounds of cheap comparisons per progress text. I accept that in exchange for keeping the checks beside the access they protect. I keep the helpers as instance methods, since nothing is gained by making them static.

The total is derived as LV_INDEX plus one rather than written as a second literal. The comment on LV_INDEX already explains that the index is zero-based, and a separate 78 could drift if the target ever moved. The example comment in GetProgress, with its "1/1" and "0/1", becomes false and has to be rewritten, and the header comment should say what the progress text measures. Achievement during play keeps its present rule, a first clear of this level reported by the level-cleared event; the new text only reads records and never sets State.

The visible effect outside the class is the string itself. Its shape is still two integers joined by a slash, so anything that simply displays it should be fine. The count can now have two digits where it had one, so the width of the label is worth a look. If some screen compares the text with "1/1" to detect completion, it would stop matching; that seems unlikely given that the quest has a State, but it still has to be checked.

A test should pin the boundaries, not only a middle value. I would cover an empty save giving "0/78", all 77 earlier levels cleared giving "77/78", and only the target cleared giving "78/78". One more case is worth having: a clear at index 78 or beyond, if the package has such an entry, must not raise the count. A level cleared several times should also count once, since the lookup yields a yes or no and not the clearCount itself.

@@ -1,7 +1,8 @@
 /*
  * Defines a one-level quest for level index 77 of package 17. Whether it is achieved comes from
  * that level's saved clearCount, and while it is tracked, a first clear of the same level reported
- * by the play scene's level-cleared event sets State to ACHIEVED.
+ * by the play scene's level-cleared event sets State to ACHIEVED. The progress text counts the
+ * cleared levels among the first 78 of the package, and is full once the target level is cleared.
  */
 using PriveLio.Diagnostics;
 using PriveLio.Quest;
@@ -20,6 +21,10 @@
 	/// The index is zero-based, so 77 is the 78th level entry of package 17.
 	/// </summary>
 	private const int LV_INDEX = 77;
+	/// <summary>
+	/// The total of the progress text: every level up to and including the target level.
+	/// </summary>
+	private const int TOTAL_LEVELS = LV_INDEX + 1;
 	#endregion
 	#region Fields
 	#endregion
@@ -37,13 +42,7 @@
 	public override int RewardCount { get { return 10; } }
     public override string ID { get { return "ClearParadise78"; } }
 	protected override bool IsAchieved {
-		get {
-			Debug.Assert(Data.Root.Data != null);
-			Debug.Assert(PACKAGE < Data.Root.Data.packages.Length);
-			Debug.Assert(Data.Root.Data.packages[PACKAGE].levels != null);
-			Debug.Assert(LV_INDEX < Data.Root.Data.packages[PACKAGE].levels.Length);
-			return Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
-		}
+		get { return IsLevelCleared(LV_INDEX); }
 	}
 	#endregion
 
@@ -58,10 +57,11 @@
 	}
 	public override string GetProgress()
 	{
-		// For example, a clearCount of 3 gives "1/1", and a clearCount of 0 gives "0/1".
-		int count = IsAchieved ? 1 : 0;
-		int total = 1;
-		return string.Format("{0}/{1}", count, total);
+		// For example, 30 cleared levels before the target give "30/78", and all 77 of them give
+		// "77/78". Once the target is cleared the text is "78/78", even if earlier levels were
+		// skipped.
+		int count = IsAchieved ? TOTAL_LEVELS : CountClearedBeforeTarget();
+		return string.Format("{0}/{1}", count, TOTAL_LEVELS);
 	}
 	#endregion
 
@@ -80,4 +80,34 @@
 		}
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Whether the level at the zero-based index in the package has been cleared at least once.
+	/// </summary>
+	private bool IsLevelCleared(int levelIndex)
+	{
+		Debug.Assert(Data.Root.Data != null);
+		Debug.Assert(PACKAGE < Data.Root.Data.packages.Length);
+		Debug.Assert(Data.Root.Data.packages[PACKAGE].levels != null);
+		Debug.Assert(levelIndex < Data.Root.Data.packages[PACKAGE].levels.Length);
+		return Data.Root.Data.packages[PACKAGE].levels[levelIndex].record.clearCount > 0;
+	}
+	/// <summary>
+	/// Counts the cleared levels before the target level. The target itself is left out, so the
+	/// result is at most LV_INDEX.
+	/// </summary>
+	private int CountClearedBeforeTarget()
+	{
+		int count = 0;
+		for (int i = 0; i < LV_INDEX; ++i)
+		{
+			if (IsLevelCleared(i))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+	#endregion
 }
